The description packages for the test system always go into one fixed folder under the user's temp directory, and every run starts by deleting that folder. When two runs overlap under the same account, for example from two checkouts, the second pulls the packages away from the first or fails because they are in use. Runs that overlap must not disturb each other. A run should also tidy up after itself, and folders left by runs that ended abruptly must not pile up. The folder no longer needs a fixed name or to survive the run.

The static constructor builds its path from Path.GetTempPath() and the literal DeviceIPCTestsDescriptions. If that folder exists it is deleted recursively, then it is created again and packages such as IPC3200 are written into it. The intent is sound: an empty folder is what lets the Single lookups find exactly one description. The trouble is that the emptiness comes from destroying whatever is there, and the path is the same for every process that runs under the same account.

The attribute above the namespace disables parallel tests, but it only orders the tests inside this assembly within one run. It says nothing about a second test process, started from another checkout or by a build while an editor is still running the tests. Those two processes share the temp directory and therefore share the folder.

Take run A, which has written its packages to DeviceIPCTestsDescriptions, and run B, which starts a moment later. Under the present lines B sees Exists as true and calls Delete(true) on A's folder. If A holds a package open, B gets an IOException inside a static constructor, so every test of B that touches the class fails with a TypeInitializationException. If nothing is open, the delete succeeds and A is left with B's half-written folder. With the new lines A works in DeviceIPCTestsDescriptions followed by one GUID and B in the same prefix followed by another, so neither path is ever the other's.

I consider a named mutex around the whole run, which would keep the fixed path. It would make the second run wait for the first, possibly for a long time under a debugger, and it would have to be released correctly when a process dies. Deleting with retries is weaker still, because it only helps the run that deletes and not the one that loses its files. A name that is unique per run removes the shared resource instead of guarding it, and a new folder is empty by construction, so the Single guarantee holds without any prior delete.

The fixed name does have one virtue: it never leaves more than one folder behind. Unique names lose that, so the run has to delete its own folder at the end. In the .NET Framework the event to use depends on where the tests are loaded. A runner may put them in a separate application domain, which raises DomainUnload, while the default domain never raises that event and has ProcessExit. I subscribe to both. Should both fire, the second delete finds no directory, and the DirectoryNotFoundException that follows is an IOException, which is caught.

Deleting at the end can still fail. The system probably keeps some packages open until the process is gone, which I cannot rule out from this code, and a killed process raises neither event. So each run first looks for folders with the same prefix and deletes those not written to for 24 hours. A folder dated two days ago goes; one written ten minutes ago belongs to a run that may be alive and stays. The old fixed folder matches the prefix as well, so it disappears once it is old enough. The one remaining gap is a run kept alive for more than a day, which I accept, since a shorter limit would endanger debugging sessions and a longer one gains little.

Both deletes swallow IOException and UnauthorizedAccessException and nothing else. Failing to remove leftovers says nothing about the IPC add-in, so it must not turn tests red, and a later run tries again anyway. Creating the folder is not protected this way: if that fails there is nothing to test against, and the exception should surface as it does today.

Where the cleanup code lives matters more than it seems. If the static constructor of DeviceIPCSystem throws halfway, any later call of a static method on that class throws TypeInitializationException, and that would include a cleanup handler running at unload. I therefore put creation and deletion into a small nested class, which has its own initialization and does not depend on the outer one. The prefix and the age limit can stay with the other constants of the outer class, because constants are compiled in and do not trigger its constructor. The handlers are attached right after the folder is created, before any package is written, so a failed setup is cleaned up too.

Some comments have to follow. The one in the constructor explains the Single lookups by the earlier delete, which is no longer the reason, and the header should say that the folder belongs to the run and goes away with it. The remark on sequential tests deserves a sentence on what it does not cover. Anyone used to opening the packages after a run will notice that the folder is normally gone and that its name varies.

A check worth having starts two test processes at once and expects both to pass, then expects no fresh folder with the prefix once both have ended, provided no package is still held open. A second one places a folder with the prefix and a last write time two days back beside one written just now, and expects only the first to vanish when the system starts. Both act on the temp directory from outside the shared static system, so they fit a script or a manual check better than a test that already runs within it.

@@ -1,7 +1,8 @@
 /*
  * Builds one engineering system that every test shares. A static constructor writes three
- * description packages into a fresh temp folder and points the configuration at that folder
- * through a proxy. It then starts the system with the add-in, device, help and project modules,
+ * description packages into a temp folder that belongs to this run alone and is deleted when the
+ * run ends, and points the configuration at that folder through a proxy. It then starts the
+ * system with the add-in, device, help and project modules,
  * registers the Moq mocks and opens a project. The communication and GCI mocks pass every item and
  * file call to the IpcDevice that CreateDevice tied to the device or connection, looking it up in
  * the two dictionaries. A device or connection not made by CreateDevice has no entry there, so its
@@ -36,7 +37,8 @@
 using Lanrovel.Model.Device;
 using Moq;
 
-// The tests share the one static SystemManager, so they run one after another.
+// The tests share the one static SystemManager, so they run one after another. This orders the
+// tests of one run only; runs side by side are kept apart by their own description folders.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 namespace DeviceIPC.Tests
@@ -81,6 +83,12 @@
             "<FacilityList><Facility Number=\"1\">Kernel</Facility><Facility Number=\"4\">Network</Facility></FacilityList>" +
             "<MessageList><Message Number=\"5\">Temperature %1!d! above %2!s!</Message></MessageList></LogDescription>";
 
+        /// <summary>How the name of every description folder starts; a part unique to the run follows.</summary>
+        private const string DescriptionFolderPrefix = "DeviceIPCTestsDescriptions";
+
+        /// <summary>A description folder not written to for this long is taken as left over from an ended run.</summary>
+        private const int StaleFolderHours = 24;
+
         /// <summary>The motion menu of the application package: an overview with one axis (AXIS_REF) at index 8192.</summary>
         public const string MotionConfiguration =
             "<?xml version=\"1.0\" encoding=\"utf-8\"?><DorsaVo SchemaVersion=\"1.0\" Lang=\"en-US\"><Menu>" +
@@ -102,15 +110,10 @@
 
         static DeviceIPCSystem()
         {
-            // Deleting the folder first leaves only the three packages written below. That is why
-            // the Single lookups on descriptions find exactly one match.
-            var folder = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "DeviceIPCTestsDescriptions"));
-            if (folder.Exists)
-            {
-                folder.Delete(true);
-            }
-
-            folder.Create();
+            DescriptionFolders.DeleteStale();
+            // The folder is new and no other run uses it, so it holds only the three packages
+            // written below. That is why the Single lookups on descriptions find exactly one match.
+            DirectoryInfo folder = DescriptionFolders.Create();
             // Only the IPC package carries the log descriptions. E94AMHE is the device outside the
             // IPC family, and Motion is an application package whose data file is the motion menu.
             Package(folder, "IPC3200", string.Format(Lxd, "IPC3200", 4801, "IPC"), true);
@@ -269,6 +272,53 @@
             public IDevice Device { get; }
         }
 
+        /// <summary>
+        /// Makes and deletes the description folders. This is a class of its own because deleting
+        /// must also work after the static constructor of DeviceIPCSystem failed, when every call
+        /// of a static method there throws.
+        /// </summary>
+        private static class DescriptionFolders
+        {
+            public static DirectoryInfo Create()
+            {
+                var folder = new DirectoryInfo(Path.Combine(Path.GetTempPath(), DescriptionFolderPrefix + Guid.NewGuid().ToString("N")));
+                folder.Create();
+                // A domain made by the test runner raises DomainUnload. The default domain never
+                // does, so there ProcessExit marks the end of the run.
+                AppDomain.CurrentDomain.DomainUnload += (sender, e) => Delete(folder);
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => Delete(folder);
+                return folder;
+            }
+
+            public static void DeleteStale()
+            {
+                DateTime limit = DateTime.UtcNow.AddHours(-StaleFolderHours);
+                foreach (DirectoryInfo folder in new DirectoryInfo(Path.GetTempPath()).GetDirectories(DescriptionFolderPrefix + "*"))
+                {
+                    if (folder.LastWriteTimeUtc < limit)
+                    {
+                        Delete(folder);
+                    }
+                }
+            }
+
+            private static void Delete(DirectoryInfo folder)
+            {
+                // A folder that is still in use or already gone must not fail the tests. What
+                // remains is deleted as stale by a later run.
+                try
+                {
+                    folder.Delete(true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         /// <summary>The configuration of the program: it names the description folder.</summary>
         private class DescriptionFolderConfiguration : RealProxy
         {
